A saved replay can only be read in full. Someone who just wants its scalar details, such as the creation time, game mode or match duration, has to decode every action, player and emote as well, and gets nothing at all if one of those sequences cannot be read. Let callers read the details alone, and let them carry on from the same reader to load the rest of that replay if they decide they need it. The stored format must not change, and a full read must give the same result as today.

Deserialize is one straight run today. It creates a MatchReplay, fills in the scalar fields starting with the id, sets DrawTick from the last ReadInt32, and goes directly on to SetActions, SetPlayers and SetEmotes. There is no point at which a caller can stop, so the price of learning a replay's creation time or duration is decoding everything that comes after it.

The layout itself already allows better. Serialize writes DrawTick and then hands over to actionSerializer, profileSerializer and emoteSerializer, so every scalar field sits in front of every sequence. The comment there lists the fixed sizes: 8 bytes for CreationTimestamp and 4 each for GameModeId, MatchEndTick, MatchDuration, SuddenDeathTick and DrawTick. That is 28 bytes plus the strings, which is tiny next to the action list of a long match. Only the reading side lacks a boundary, so no stored byte has to change.

I split the reading at exactly that boundary. DeserializeDetails creates the replay, reads the scalars and returns once DrawTick is set. DeserializeSequences takes the reader and that replay, reads actions, players and emotes, and returns the same replay. Deserialize becomes the first followed by the second. The order of reads and setter calls is what it is now, so a full read yields the same object, and the scalar reads exist in a single place that both routes use.

A constructor flag that makes Deserialize stop early is the obvious alternative, and it has one attraction: it would work through the ISerializer interface. I reject it because the same call would then leave the reader either at the end of the replay or in the middle of it, depending on how the object was built. Anything that reads several replays back to back with such an instance would go wrong on the second one. A separately named method makes the stopping point explicit. A copy of the scalar reads in a second method would also work, but two copies of an order-sensitive list are an invitation to drift.

The second half is public as well because a details-only read is often a decision point. A caller may look at the game mode and then want the full replay. Without a way to continue, it would have to rewind and read the scalars again, which a stream that cannot seek does not permit. DeserializeSequences picks up where the reader stands, so nothing is read twice.

Take a replay with SuddenDeathTick 3600, DrawTick 5400, 3000 actions and two players. Under the present lines, the read that yields 5400 is followed at once by the decoding of all 3000 actions, then the players and the emotes, before the caller sees anything. With the new lines, DeserializeDetails returns a replay with those two ticks set and the reader standing at the start of the action sequence. Passing both on to DeserializeSequences brings in the 3000 actions and two players, which is also what Deserialize does in one call.

Now take the same replay cut off halfway through its actions. Today the call most likely fails inside actionSerializer with an end-of-stream exception, and the scalars that were already read are lost with it. Deserialize keeps failing in the same way, which is right, since a half-loaded replay should not pass for a whole one. DeserializeDetails never touches the damaged part, so it still returns the details.

Two things need care from callers. A replay that comes from DeserializeDetails has its actions, players and emotes exactly as a new MatchReplay has them; whether that means null or empty is decided in MatchReplay and still has to be checked before anyone enumerates them. And DeserializeSequences only makes sense when the reader has not moved since DeserializeDetails returned. Nothing in the stream marks the boundary, so I cannot verify this at run time, and the comment on the method states it instead.

MatchReplay keeps a static serializer typed as ISerializer<MatchReplay> and builds it with the parameterless constructor. That keeps compiling and behaving as before, but the new methods are not part of the interface, so code wanting them needs a variable of type MatchReplaySerializer. I leave the interface alone, because it is shared and a split into details and sequences means nothing for other types. The comments need to follow too: the one about field sizes must name DeserializeDetails, the header must describe the two steps, and Serialize should say where the boundary lies, since a scalar written after the actions would now be out of reach of a details-only read.

A test should serialize a replay with distinct scalar values and several actions, then check that DeserializeDetails returns those scalars and that continuing with DeserializeSequences gives the same content as Deserialize on a fresh reader, with both readers ending at the same position. A second case should truncate the stream inside the actions and pin down that the details still load while the full read throws.

@@ -1,9 +1,12 @@
 /*
  * Converts a MatchReplay to and from a binary stream. Serialize checks the required fields, writes
  * the scalar fields in a fixed order and then writes the action, player and emote sequences.
- * Deserialize reads them back in that same order into a new MatchReplay through its setters. The
- * three sequence serializers are built once in the constructor and shared by both directions. The
- * stream stays readable only while both methods keep the same field order and types.
+ * Deserialize reads them back in that same order into a new MatchReplay through its setters. It
+ * does so in two steps that can also be called one by one: DeserializeDetails reads the scalar
+ * fields and stops in front of the action sequence, DeserializeSequences reads the three sequences
+ * into that replay. The three sequence serializers are built once in the constructor and shared by
+ * both directions. The stream stays readable only while the writing and the reading side keep the
+ * same field order and types.
  */
 using System;
 using System.IO;
@@ -60,7 +63,7 @@
 
             writer.Write(value.Id);
             writer.Write(value.Version);
-            // Deserialize assumes CreationTimestamp is an 8-byte integer, GameModeId,
+            // DeserializeDetails assumes CreationTimestamp is an 8-byte integer, GameModeId,
             // MatchEndTick, SuddenDeathTick and DrawTick are 4-byte integers, and MatchDuration is
             // a 4-byte float; changing any of these types shifts every later field.
             writer.Write(value.CreationTimestamp);
@@ -71,12 +74,27 @@
             writer.Write(value.SuddenDeathTick);
             writer.Write(value.DrawTick);
             
+            // The scalar fields end here and DeserializeDetails stops reading at this point. Every
+            // scalar field has to stay above this line and every sequence below it, otherwise the
+            // details can no longer be read on their own.
             actionSerializer.Serialize(writer, value.ActionDataList);
             profileSerializer.Serialize(writer, value.GetPlayers());
             emoteSerializer.Serialize(writer, value.Emotes);
         }
 
         public MatchReplay Deserialize(BinaryReader reader)
+        {
+            var replay = DeserializeDetails(reader);
+
+            return DeserializeSequences(reader, replay);
+        }
+
+        // Reads only the scalar fields of a replay, without decoding its actions, players and
+        // emotes. Those three are left as a new MatchReplay has them. Afterwards the reader stands
+        // at the start of the action sequence, not at the end of the replay: to load the rest, or
+        // to get past this replay in a longer stream, pass the reader and the returned replay on
+        // to DeserializeSequences.
+        public MatchReplay DeserializeDetails(BinaryReader reader)
         {
             var replay = new MatchReplay();
             replay.SetId(reader.ReadString());
@@ -89,6 +107,16 @@
             replay.SetDuration(endTick, duration);
             replay.SuddenDeathTick = reader.ReadInt32();
             replay.DrawTick = reader.ReadInt32();
+
+            return replay;
+        }
+
+        // Reads the actions, players and emotes into a replay that came from DeserializeDetails
+        // and returns that same replay. The reader must still be where DeserializeDetails left it;
+        // the stream holds no marker at that point, so a reader that has moved is not detected
+        // here.
+        public MatchReplay DeserializeSequences(BinaryReader reader, MatchReplay replay)
+        {
             replay.SetActions(actionSerializer.Deserialize(reader));
             replay.SetPlayers(profileSerializer.Deserialize(reader));
             replay.SetEmotes(emoteSerializer.Deserialize(reader));
